When reading a manual OAuth sign-in reply stops partway, the message object gives no sign of how much of it arrived. The fields are filled one after another, so a failed read leaves some from this reply and the rest at their defaults or at older values. Blank encryption data may mean that the server reported an error, or only that the read never got there, and a false first-login value is just as ambiguous. Callers should be able to ask how far the most recent read got. The wire layout, field values and exceptions must stay as they are.

Load fills this object in place and in a fixed order: the message ID when the sub-message flag is off, then header, memberData and encryptData, then extra, returnMessage, firstLogin and itemDeliveryInfo. Each step assigns as soon as it succeeds. If a step throws, everything before it holds data from the current stream and everything after it holds whatever was there already. The exception leaves Load, and nothing on the object records where that boundary lies.

That matters for this message in particular because two of its fields have ordinary values that look just like untouched ones. The comment on encryptData says it can be blank when an error occurs, and the field also starts as a new LoginAnsEncryptData. A caller who catches an exception and finds it blank cannot tell a server that sent nothing useful from a stream that broke off earlier. firstLogin has the same trouble: false is a real answer from the server and also the default of a bool.

Reusing an object makes it worse. Suppose one Load succeeds and a second one fails after memberData. The object then holds the member data of the second reply beside the encryption data, strings and boolean of the first. Each field looks plausible on its own, and only a record of progress can show that they do not belong together.

I want Load to note the last part it finished, and callers to be able to read that note. The natural shape is an enum nested in the class, LoadedPart, whose members follow the wire order, with a None value at the start. Since the order is the reading order, a caller can compare with an ordinary greater-or-equal: if the value is at least EncryptData, then encryptData came from this stream. ItemDeliveryInfo is the last part, so reaching it means the whole reply was read.

One alternative is to read everything into fresh objects and assign them only at the end. That avoids mixed state, but it replaces the header, memberData and encryptData instances that Load fills in place today, and a caller that keeps a reference to one of them would stop seeing updates. It would also throw away a header that arrived intact, which is probably the part most worth looking at after a failure. Another option is to wrap each exception in an XDRException naming the field, but that changes what existing catch blocks receive.

The record has to be reset at the very top of Load, before the ID is looked at. If the reset sat inside the ID branch, a sub-message would skip it, and a second, failing Load could still report ItemDeliveryInfo from the first. With the reset first, the answer always concerns the most recent call. The value moves on only after a step returns, so a nested message that throws halfway is never counted as read, although some of its own fields may already have changed. The documentation should say so, because the part just after the reported one may be partly filled.

Take a stream that holds only the four bytes 00 90 3F 1A, which is 9453338 in big-endian order, with the flag off. Today ReadInt32 and NetworkToHostOrder give 9453338, the comparison passes, and the header load then runs out of data and presumably throws. On a new object firstLogin is false and encryptData is blank, exactly as a complete error reply might leave them. With the change the same exception comes out, but GetLastLoadedPart returns MessageID, so the caller knows that neither value came from the server.

Now take a reply whose first four bytes are 00 90 3F 1B, which is 9453339. Today Load throws the XDRException about an invalid message identifier before any field changes. That stays true of the message fields, with the same exception and text, but the record goes back to None even if an earlier Load finished. I think that is right, since nothing from this stream was accepted. The existing comment claims that no field is changed at all, so I need to narrow it to the message fields and mention the progress.

Sub-messages need one small clarification. With the flag on there is no ID to read, so the value goes straight from None to Header and never rests on MessageID. The order still holds, so comparisons against later parts work the same way. A caller testing for at least MessageID would also get true once the header is in, which is harmless but worth a line in the enum comment.

The record is purely local. It is a private field, it is not passed to Serializer, and Load still makes the same calls on the stream in the same order. An object that has never been loaded, such as one filled in by hand for Save, reports None. That is accurate, so the documentation should describe the value as progress of reading and not as validity of the object.

For naming I follow the class: a Get method, like GetSubMessageFlag, instead of a property, and a prefixed private field beside bSubMessageFlag. I also want short remarks on firstLogin and encryptData, because those are the places where someone would otherwise misread a default as an answer. The cost is that the enum must keep the same order as Load, and its comment should say that plainly.

A test should write a filled message with Save, load it back and expect ItemDeliveryInfo, both with the ID and as a sub-message. It should then cut the bytes right after the ID and expect MessageID, cut them just before the boolean and expect ReturnMessage, and use a wrong ID and expect None together with the existing exception. The most valuable case loads a full reply and then a truncated one into the same object, to pin down that the earlier result does not linger. For the cut positions, the test can add up the Serializer length helpers.

@@ -4,6 +4,8 @@
  * message ID, then the header, memberData and encryptData as nested messages, then three UTF-8
  * strings and a boolean. The private sub-message flag decides whether the ID is present, and all
  * three methods read it, so the writing and the reading side must set it the same way.
+ * Load also records how far it got, so that a caller can tell a value the server sent from one
+ * that was never read. That record stays in memory and is not part of the message.
  */
 using System.IO;
 using System.Net;
@@ -22,9 +24,49 @@
 		/// </summary>
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// The last part that the most recent Load read completely.
+		/// </summary>
+		private LoadedPart eLastLoadedPart = LoadedPart.None;
+
+		/// <summary>
+		/// The parts of the reply in the order in which Load reads them. Keep the two in step:
+		/// callers may compare values to learn whether a part was reached.
+		/// </summary>
+		public enum LoadedPart
+		{
+			/// <summary>
+			/// Nothing was read, or the message ID was not accepted.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Only the message ID was read. Never the result for a sub-message, which has no ID
+			/// and goes from None straight to Header.
+			/// </summary>
+			MessageID,
+
+			Header,
+			MemberData,
+			EncryptData,
+			Extra,
+			ReturnMessage,
+			FirstLogin,
+
+			/// <summary>
+			/// The last part on the wire, so the whole reply was read.
+			/// </summary>
+			ItemDeliveryInfo
+		}
+
 		public string extra;
 		public string returnMessage;
+
+		/// <summary>
+		/// Also false while no Load has reached it; see GetLastLoadedPart.
+		/// </summary>
 		public bool firstLogin;
+
 		public string itemDeliveryInfo;
 
 		public const int nMsgID = 9453338;
@@ -41,6 +83,7 @@
 
 		/// <summary>
 		/// 암호화 정보. 에러가 날 경우 공백일 수 있음.
+		/// Also blank while no Load has reached it; GetLastLoadedPart tells the two cases apart.
 		/// </summary>
 		public LoginAnsEncryptData encryptData = new LoginAnsEncryptData();
 
@@ -100,24 +143,38 @@
 
 		public override void Load(System.IO.BinaryReader stream)
 		{
+			// Forget the progress of an earlier Load first, so that a failure below never reports
+			// parts that this stream did not supply.
+			eLastLoadedPart = LoadedPart.None;
+
 			if (!bSubMessageFlag)
 			{
 				// BinaryReader reads little-endian, so NetworkToHostOrder turns the big-endian ID
-				// back into a host value. On a mismatch, Load throws before any field is changed.
+				// back into a host value. On a mismatch, Load throws before any message field is
+				// changed; only the load progress has gone back to None.
 				int nFakeMsgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				if (AnsManualLoginByOAuth.nMsgID != nFakeMsgId)
 				{
 					throw new XDRException("AnsManualLoginByOAuth.Load() - Invalid message identifier");
 				}
+
+				eLastLoadedPart = LoadedPart.MessageID;
 			}
 
 			Serializer.LoadMessage(stream, header);
+			eLastLoadedPart = LoadedPart.Header;
 			Serializer.LoadMessage(stream, memberData);
+			eLastLoadedPart = LoadedPart.MemberData;
 			Serializer.LoadMessage(stream, encryptData);
+			eLastLoadedPart = LoadedPart.EncryptData;
 			extra = Serializer.LoadString(stream, "utf-8");
+			eLastLoadedPart = LoadedPart.Extra;
 			returnMessage = Serializer.LoadString(stream, "utf-8");
+			eLastLoadedPart = LoadedPart.ReturnMessage;
 			firstLogin = Serializer.LoadBoolean(stream);
+			eLastLoadedPart = LoadedPart.FirstLogin;
 			itemDeliveryInfo = Serializer.LoadString(stream, "utf-8");
+			eLastLoadedPart = LoadedPart.ItemDeliveryInfo;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -128,6 +185,16 @@
 		public override bool GetSubMessageFlag()
 		{
 			return this.bSubMessageFlag;
+		}
+
+		/// <summary>
+		/// Tells how far the most recent Load got, also after it threw. Parts up to and including
+		/// the returned one come from that stream. The next part may be partly filled, and the
+		/// ones after it keep the values they had before. None if Load was never called.
+		/// </summary>
+		public LoadedPart GetLastLoadedPart()
+		{
+			return eLastLoadedPart;
 		}
 	}
 }
